A PvP reward entry that is filled more than once can keep showing parts of the reward it held before. An unrecognised reward type leaves the old text in place, an item of an unexpected grade keeps the previous item's frame, and an item of an unexpected type keeps the previous item's picture. A player can then read a reward they are not getting. After every fill the entry should show only the current reward: empty text for an unrecognised type, the plain frame for any other grade, and no inner picture for any other item type. Recognised rewards must look exactly as they do now.

The entry is a small view filled by Init from a type, a reference id and an amount. Init starts by hiding both image children, Sprite and ItemImg, so it already expects to run on an object that has shown something else. That care stops at the two images. The label, the grade frame and the inner picture have no starting state, and each keeps its last value unless a branch happens to overwrite it.

Filling the same entry repeatedly is a real way to use it. The shop tests create one row and call Init on it six times, moving from one reward type to another, before checking the atlas of the inner image. Whether the lobby scene reuses rows the same way still has to be checked, but the component should not depend on being freshly created each time.

The label is the plainest case. The text is assigned separately for gold, ruby, box and item, and nothing assigns it when none of those types matches. Suppose the entry first shows gold with an amount of 500, so the label reads the NORMAL_GOODS text followed by " x 500". If it is then filled with type 99, assuming no reward type has that value, both images are hidden but the label still promises 500 gold. With the new code the same second call ends with an empty label and two hidden images, which is an honest blank.

The frame has the same flaw one level down. The grade chain tests Normal, Rare and Uniq and has no final branch, and its own comment admits that any other grade leaves the previous sprite. If a Uniq item is followed by an item of some fourth grade, the frame stays at lobby_content_profilebox_uniq and makes the second item look more valuable than the data says. Probably only three grades are in use today, but a new one would bring this out without any error.

The inner picture is slightly worse, because its two halves can disagree. The atlas choice ends in an else that assigns m_pInvenAtlas, so it covers every item type, while the sprite name is set only for Snack, Suit, Mask, Pet and Medicine. Take a Snack whose m_strResName is "candy", followed by an item of another type. The name stays at item_candy while the atlas moves to m_pInvenAtlas. That name probably does not exist there. After a Mask the mismatch is less obvious but more misleading, because the old mask picture stays on screen with the new item's name beside it.

For the label I want a single write at the end of Init. Each branch composes its text into a local that starts empty, and the last statement hands that local to the UILabel. A type that matches nothing then gets an empty label with no special branch. Clearing the label first and leaving the four assignments alone would also work, but the rule would then be spread over five statements. With one write it is clear that every call that completes sets the text.

The local holds the whole text, including " x " and the amount, and not just the reward's name. If it held only the name, the final statement would need to decide whether to append the amount, and a translation that came back empty would look the same as an unknown reward type. Composing the full text inside the branches keeps the strings for gold, ruby, boxes and items exactly as they are. A gold reward of 500 still ends in " x 500".

For the frame I prefer a method that returns the sprite name over one more else on the existing chain. A method with a string result has to answer for every grade, so the silent gap cannot return unnoticed when someone adds a branch. Rare and Uniq return their own sprites and everything else returns lobby_content_profilebox. Normal therefore needs no test of its own, since it already uses that sprite, and its result does not change.

The plain frame is the right answer for an unexpected grade. The frame is the sprite on ItemImg itself and the inner picture is its child, so hiding the frame would also hide a perfectly good item image. The plain sprite claims no special rarity, which is the safest thing to say about a grade this view does not know.

The picture needs a different answer, because no neutral image exists to fall back on. The method that picks its name returns null for a type it does not cover, and Init uses that to switch the Img child off. I hide the child and do not give it a made-up sprite name, since the result of a name that is missing from the atlas depends on how UISprite treats it. The frame and the label still identify the item, because the label uses the ITEM_ key with the item's id.

Hiding Img brings its own obligation: a later item with a known type has to switch it back on. Init therefore calls SetActive on every pass through the item branch, with true or false according to the name, instead of only when hiding. A sequence of Mask, unknown type, Pet must end with Img active and its sprite name starting with inven_pet_. Null is a safe marker here, because each recognised type returns a prefix joined to m_strResName, and that concatenation is never null.

I leave the atlas choice where it is. It already covers every type, and it still runs before the sprite name is assigned, so recognised items go through the same order of assignments. Snack and Medicine share the item_ prefix, so they can share one condition in the new method. The prefix and the atlas still have to agree for each type, and a comment on the method says so, because the two decisions stay in separate places. The header comment also has to change, since it currently says that an unmatched type leaves the label untouched.

The Sprite child needs no matching treatment. It is hidden at the start, and the gold, ruby and box branches do not depend on anything the new locals carry. Those branches only change where their label text goes. The public signature of Init and the two atlas fields stay as they are, so existing callers keep compiling, and a check that a medicine or snack picture uses m_pItemAtlas still holds.

Tests should fill one entry several times and look at what remains. Gold followed by an unknown reward type should give an empty label with both images inactive. A Uniq item followed by an item of another grade should give lobby_content_profilebox. A Mask followed by an unsupported item type should leave ItemImg active and Img inactive, and a Pet after that should bring Img back with its own sprite. Alongside those, one check per recognised item type for atlas, sprite name and label text would confirm that ordinary rewards look the same as before.

@@ -2,7 +2,8 @@
  * Fills one PvP reward entry from three ints: a HEROSHIP reward type, a reference id and an
  * amount. Gold, ruby and box rewards use the Sprite child, while item rewards use the ItemImg
  * child with a grade frame and an inner image. Every matching branch writes a Label of the form
- * name x amount. A type that matches no branch leaves both images hidden and the label untouched.
+ * name x amount. A type that matches no branch leaves both images hidden and the label empty. No
+ * part of an earlier reward stays visible when an entry is filled again.
  */
 using UnityEngine;
 
@@ -21,12 +22,14 @@
         // Both image children start hidden; each branch turns on only the one it uses.
         transform.Find("Sprite").gameObject.SetActive(false);
         transform.Find("ItemImg").gameObject.SetActive(false);
+        // Each matching branch fills this in; any other type leaves it empty.
+        string strLabel = string.Empty;
 
         if (iType == (int)Reward.HEROSHIP.GOLD)
         {
             transform.Find("Sprite").gameObject.SetActive(true);
             transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
-            transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NORMAL_GOODS") + " x " + iRef;
+            strLabel = LanguageManager.GetInst().GetText("NORMAL_GOODS") + " x " + iRef;
             // Scale is set in every branch because the Sprite child is shared: currency icons use
             // 1 and box icons use 0.5.
             transform.Find("Sprite").transform.localScale = new Vector3(1, 1, 1);
@@ -35,7 +38,7 @@
         {
             transform.Find("Sprite").gameObject.SetActive(true);
             transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_ruby";
-            transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SPECIAL_GOODS") + " x " + iRef;
+            strLabel = LanguageManager.GetInst().GetText("SPECIAL_GOODS") + " x " + iRef;
             transform.Find("Sprite").transform.localScale = new Vector3(1, 1, 1);
         }
         else if (iType == (int)Reward.HEROSHIP.BOX)
@@ -90,7 +93,7 @@
             transform.Find("Sprite").transform.localScale = new Vector3(0.5f, 0.5f, 1);
             // Box label example: a citizen box with amount 2 reads as its localized name followed
             // by " x 2".
-            transform.Find("Label").GetComponent<UILabel>().text = strName + " x " + iRef;
+            strLabel = strName + " x " + iRef;
         }
         else if (iType == (int)Reward.HEROSHIP.ITEM)
     {
@@ -98,20 +101,7 @@
         // Here the reference id is an item id, and the amount is the quantity shown in the label.
         ItemManager.ItemData item = ItemManager.GetInst().GetItemData(iRefId);
 
-        // The frame follows item grade, using the same profilebox sprites as the citizen cards; a
-        // grade outside these three leaves the frame's previous sprite.
-        if (item.m_iGrade == ItemManager.Grade.Normal)
-        {
-            transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
-        }
-        else if (item.m_iGrade == ItemManager.Grade.Rare)
-        {
-            transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_rare";
-        }
-        else if (item.m_iGrade == ItemManager.Grade.Uniq)
-        {
-            transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
-        }
+        transform.Find("ItemImg").GetComponent<UISprite>().spriteName = GetItemFrame(item);
 
         // Snack and medicine images come from m_pItemAtlas with the prefix item_; suits, masks and
         // pets come from m_pInvenAtlas with the prefixes inven_, inven_mask_ and inven_pet_.
@@ -124,29 +114,64 @@
             transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pInvenAtlas;
         }
 
-        if (item.m_iType == ItemManager.Type.Snack)
+        // An item type without an image here hides the inner image, so that a refilled entry does
+        // not show the picture of the item before it.
+        string strImage = GetItemImage(item);
+        transform.Find("ItemImg").Find("Img").gameObject.SetActive(strImage != null);
+        if (strImage != null)
         {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "item_" + item.m_strResName;
+            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = strImage;
+        }
+
+        // Item names are looked up as ITEM_ plus the item id.
+        strLabel = LanguageManager.GetInst().GetText("ITEM_" + item.m_iId) + " x " + iRef;
+    }
+
+        // Written once for every type, so a type that matches no branch ends with an empty label.
+        transform.Find("Label").GetComponent<UILabel>().text = strLabel;
+}
+
+    /// <summary>
+    /// Frame sprite for an item, by grade. Uses the same profilebox sprites as the citizen cards;
+    /// any grade other than Rare and Uniq gets the plain frame.
+    /// </summary>
+    private string GetItemFrame(ItemManager.ItemData item)
+    {
+        if (item.m_iGrade == ItemManager.Grade.Rare)
+        {
+            return "lobby_content_profilebox_rare";
+        }
+        else if (item.m_iGrade == ItemManager.Grade.Uniq)
+        {
+            return "lobby_content_profilebox_uniq";
+        }
+
+        return "lobby_content_profilebox";
+    }
+
+    /// <summary>
+    /// Inner image sprite for an item, by type, or null for a type that has no image here. The
+    /// prefix has to match the atlas that Init chooses for the same type.
+    /// </summary>
+    private string GetItemImage(ItemManager.ItemData item)
+    {
+        if (item.m_iType == ItemManager.Type.Snack || item.m_iType == ItemManager.Type.Medicine)
+        {
+            return "item_" + item.m_strResName;
         }
         else if (item.m_iType == ItemManager.Type.Suit)
         {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "inven_" + item.m_strResName;
+            return "inven_" + item.m_strResName;
         }
         else if (item.m_iType == ItemManager.Type.Mask)
         {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "inven_mask_" + item.m_strResName;
+            return "inven_mask_" + item.m_strResName;
         }
         else if (item.m_iType == ItemManager.Type.Pet)
         {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "inven_pet_" + item.m_strResName;
-        }
-        else if (item.m_iType == ItemManager.Type.Medicine)
-        {
-            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "item_" + item.m_strResName;
+            return "inven_pet_" + item.m_strResName;
         }
 
-        // Item names are looked up as ITEM_ plus the item id.
-        transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("ITEM_" + item.m_iId) + " x " + iRef;
+        return null;
     }
 }
-}
